The MD5 helpers can only hash a whole byte array or a whole file by name. The upload code works in parts: it hashes each part and also hashes the whole file, so a part's bytes must already be in memory, or the file is read once per part. Nothing hashes an open stream either. I want hashes of a stream, of a byte range inside a file, and of every fixed-size part of a file in one pass, all with the same bounded memory use the file hash already has. Existing results must not change.

Today the class offers two families of MD5 entry points. The byte-array ones, GetBytes and GetString, hand a complete array to MD5Managed.ComputeHash. The file ones, GetBytesFromFile and GetStringFromFile, open the file with FileShare.Read and loop over fixed 8 KB blocks. Each block goes to md5.HashCore, and the loop ends with md5.HashFinal. Only the file path keeps memory flat, and that block loop is tied to a FileStream that GetBytesFromFile opens and closes itself.

That is the gap. The uploaders hash parts with MD5.GetString(bytes) or MD5.GetString(chunk), so the whole part must already be a byte array in memory. Whole files are hashed separately with GetStringFromFile. A caller that holds a stream, or only wants a slice of a file, has no choice: it reads the slice into an array first, or it writes the block loop again by hand. The uploaders probably do the latter already, since they call HashFinal on their own MD5Managed instances.

I want three things. The first is a hash of a stream from its current position to its end. The second is a hash of a byte range of a file given offset and length. The third is a list of hashes, one per consecutive fixed-size part of a file, built in a single read. All three should use the bounded-buffer approach GetBytesFromFile already uses.

The obvious way to get there is to pull the block loop out of GetBytesFromFile into one private routine. That routine is HashStream(stream, maxLength, out totalRead). It reads at most maxLength bytes from the stream's current position, in 8 KB blocks, feeds each block to HashCore, and returns HashFinal. It also reports how many bytes it actually consumed. Every public stream and file helper then goes through it, so there is one loop instead of several copies with their own off-by-one risks.

The maxLength cap matters for both the range and the part helpers. On each pass the read size is the smaller of the buffer size and the bytes still allowed, maxLength minus totalRead. So a part never swallows the first bytes of the next part. Because the stream is left positioned just after the bytes consumed, the part helper can call HashStream repeatedly on one open FileStream and get consecutive parts without seeking. For the plain stream hash I pass long.MaxValue as the cap. The loop condition totalRead < maxLength then never stops it early, and only a zero-length read ends it.

The out parameter is there for the part helper. It has to tell three cases apart: a full part, a short final part, and nothing left at all. Looking only at Position against Length would also work on a FileStream. But a read that returns zero while the length says otherwise would spin forever, and a file that shrinks between checks is not impossible under FileShare.Read. Counting bytes actually read avoids that. If a call reads zero, the part helper stops without adding a hash. If it reads fewer than partSize, that part is added and the loop stops. Otherwise the loop continues.

I use the old out-variable form, declaring the long first and passing it. The rest of the file sticks to plain older constructs, so I keep to that rather than assume a newer language level.

GetBytesFromFile becomes a thin wrapper. It opens the same FileStream with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block and returns GetBytesFromStream on it. The old try/finally that called Close turns into using, which disposes the stream on every path just as the finally did. Opening the file still happens before any hashing, so a missing file throws what it throws today. The hash bytes are identical, because the same sequence of bytes reaches HashCore on a freshly initialized MD5Managed. Only the block boundaries could differ, and MD5 does not depend on them. Every call to GetStringFromFile in the CLI, the uploaders and the upload tests keeps getting the same lowercase hex string.

The range helper validates what the new API takes in. A negative offset or length throws ArgumentOutOfRangeException naming the parameter. The part helper rejects a partSize of zero or below, because zero would hash nothing and return no parts for any file. After these checks the range helper seeks to offset and hashes at most length bytes. If the range runs past the end of the file, HashStream stops at the zero-length read and the result covers only the bytes that exist. Seeking a FileStream past its end is allowed, so an offset beyond the file gives the hash of nothing. That matches what slicing an array past its end and hashing the empty remainder would mean.

Some concrete values help. Take a file whose content is the three bytes "abc". GetStringFromFile returns 900150983cd24fb0d6963f7d28e17f72, as it does now. That is the same value the unit test asserts for MD5.GetString on those bytes. GetStringFromFileRange with offset 0 and length 3 returns that same string, and so does length 10, because the range is cut at the end of the file. With offset 3 and length 10 it returns d41d8cd98f00b204e9800998ecf8427e, the hash of zero bytes. The part helper with a partSize of 3, or of 8192, returns a single-element array holding 900150983cd24fb0d6963f7d28e17f72. With a partSize of 2 it returns two entries: the hash of "ab" followed by the hash of "c".

An empty file is the edge case most worth pinning. GetStringFromFile still gives d41d8cd98f00b204e9800998ecf8427e, because HashStream reads zero bytes and finalizes an untouched digest, just like the old do-while. The part helper gives an empty array, because its first HashStream call reports zero bytes read. I prefer that to a single hash of nothing. A file with no bytes has no parts, and an uploader iterating the result will not try to send an empty part.

The stream helpers leave the stream open and start from its current position. That is the only sensible contract for a stream the caller owns, and the doc comment says so. GetStringFromStream is the hex twin, matching the existing pattern where every bytes method has a string method wrapped in BytesToHex. I place the stream methods in their own region ahead of the file methods, because the file methods now depend on them. The class summary gains a sentence saying that the stream, file, range and part helpers all read in 8 KB blocks, so the claim about memory use lives in one place. The old comment in GetBytesFromFile about blocks moves into HashStream, and the FileShare.Read remark stays where the file is opened.

Nothing public is renamed or changes signature. BytesToHex, HexToBytes, GetBytes, GetString, GetSha1String, GetBytesFromFile and GetStringFromFile keep their shapes. The new code uses only Stream, FileStream, Math and MD5Managed members already called in this file, plus List<string> for collecting part hashes. That needs System.Collections.Generic added to the imports. HashCore, Initialize and HashFinal are already called on MD5Managed from here, so the same calls from a different static method are fine.

Tests should pin down several things. The stream hash of a MemoryStream over "abc" equals the byte-array hash. A stream positioned mid-way hashes only the tail. The range hash equals GetString of the corresponding array slice, including ranges that run past the end and ranges that start past it. The part hashes of a file several buffers long, with a partSize that is not a multiple of 8 KB, match GetString of each slice, and their count equals the length divided by partSize, rounded up. An empty file gives zero parts. Negative offsets and lengths, and non-positive part sizes, throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers over MD5Managed; the private constructor prevents instances. Hex output is
-    /// lowercase, two digits per byte.
+    /// lowercase, two digits per byte. Stream, file, file-range and per-part hashing all read in
+    /// fixed 8 KB blocks, so memory use does not grow with the input size.
     /// </summary>
     public class MD5
     {
@@ -102,43 +104,123 @@
 
         #endregion
 
-        #region File methods
-
-        /// <summary>
-        ///     Gets an MD5 hash from a file.
-        /// </summary>
-        public static byte[] GetBytesFromFile(string filename)
-        {
-            // Reads in fixed 8 KB blocks, so memory use does not grow with file size.
-            // FileShare.Read lets other readers open the file meanwhile.
-            var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+        #region Stream methods
+
+        /// <summary>
+        ///     Calculates an MD5 hash of a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="stream">A readable stream. It is read but not closed.</param>
+        /// <returns>An array of bytes from the hash.</returns>
+        public static byte[] GetBytesFromStream(Stream stream)
+        {
+            long readLength;
+            return HashStream(stream, long.MaxValue, out readLength);
+        }
+
+        /// <summary>
+        ///     Calculates an MD5 hash of a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="stream">A readable stream. It is read but not closed.</param>
+        /// <returns>The hash as a hexadecimal string.</returns>
+        public static string GetStringFromStream(Stream stream)
+        {
+            return BytesToHex(GetBytesFromStream(stream));
+        }
+
+        /// <summary>
+        ///     Hashes at most maxLength bytes from the current position of a stream.
+        /// </summary>
+        private static byte[] HashStream(Stream stream, long maxLength, out long totalRead)
+        {
+            // Reads in fixed 8 KB blocks, so memory use does not grow with the input size.
+            // The stream is left just after the last byte hashed.
             const int bufferSize = 1024*8; // 8KB
             var buffer = new byte[bufferSize];
-            int readLength;
             var md5 = new MD5Managed();
             md5.Initialize();
-            try
-            {
-                do
+            totalRead = 0;
+            while (totalRead < maxLength)
+            {
+                var readLength = stream.Read(buffer, 0, (int) Math.Min(bufferSize, maxLength - totalRead));
+                if (readLength <= 0) break;
+                md5.HashCore(buffer, 0, readLength);
+                totalRead += readLength;
+            }
+            return md5.HashFinal();
+        }
+
+        #endregion
+
+        #region File methods
+
+        /// <summary>
+        ///     Gets an MD5 hash from a file.
+        /// </summary>
+        public static byte[] GetBytesFromFile(string filename)
+        {
+            // FileShare.Read lets other readers open the file meanwhile.
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetBytesFromStream(fileStream);
+            }
+        }
+
+        /// <summary>
+        ///     Gets an MD5 hash from a file.
+        /// </summary>
+        public static string GetStringFromFile(string filename)
+        {
+            return BytesToHex(GetBytesFromFile(filename));
+        }
+
+        /// <summary>
+        ///     Gets an MD5 hash of a section of a file, such as one upload part.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <param name="offset">Byte position where the section starts.</param>
+        /// <param name="length">Bytes in the section; a section past the end of the file is cut short there.</param>
+        public static byte[] GetBytesFromFileRange(string filename, long offset, long length)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fileStream.Seek(offset, SeekOrigin.Begin);
+                long readLength;
+                return HashStream(fileStream, length, out readLength);
+            }
+        }
+
+        /// <summary>
+        ///     Gets an MD5 hash of a section of a file as a hexadecimal string.
+        /// </summary>
+        public static string GetStringFromFileRange(string filename, long offset, long length)
+        {
+            return BytesToHex(GetBytesFromFileRange(filename, offset, length));
+        }
+
+        /// <summary>
+        ///     Gets the MD5 hash of each consecutive part of a file, reading the file once.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <param name="partSize">Bytes per part; the last part may be shorter.</param>
+        /// <returns>One hexadecimal hash per part, in file order; an empty file gives no parts.</returns>
+        public static string[] GetPartStringsFromFile(string filename, long partSize)
+        {
+            if (partSize <= 0) throw new ArgumentOutOfRangeException("partSize");
+            var hashes = new List<string>();
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (true)
                 {
-                    readLength = fileStream.Read(buffer, 0, bufferSize);
-                    if (readLength > 0) md5.HashCore(buffer, 0, readLength);
-                } while (readLength > 0);
-            }
-            finally
-            {
-                fileStream.Close();
-            }
-
-            return md5.HashFinal();
-        }
-
-        /// <summary>
-        ///     Gets an MD5 hash from a file.
-        /// </summary>
-        public static string GetStringFromFile(string filename)
-        {
-            return BytesToHex(GetBytesFromFile(filename));
+                    long readLength;
+                    var hash = HashStream(fileStream, partSize, out readLength);
+                    if (readLength == 0) break;
+                    hashes.Add(BytesToHex(hash));
+                    if (readLength < partSize) break;
+                }
+            }
+            return hashes.ToArray();
         }
         #endregion
     }
